A region can only be drawn or changed with the mouse, so getting it exact to the pixel is fiddly. While the overlay is up, the only keys it reacts to are Enter (capture) and Escape (end). The arrow keys should move the drawn region one pixel at a time, or ten pixels with Ctrl held. With Shift held they should resize it from its bottom right corner. The region must never leave the screen or shrink to nothing. The backdrop and the dock should follow each step, and the status bar should show the region's size and position. Starting a region selection should mention these keys.

Today `KeyDownArguments` is the single place where keys forwarded by the overlay are interpreted. It knows exactly two: Enter goes to `CaptureSelection` and Escape goes to `EndSelection`. Every other key falls through and is dropped. So once a region is drawn, the only way to shift it by a pixel or two is to drag it again with the mouse. That is imprecise on high resolution screens, and it is the usual reason people want a keyboard fallback in a screenshot tool. The form already has most of what a nudge needs. `RefreshIPB` repaints the backdrop around an old and a new rectangle. `RefreshDock` re-places the dock relative to a rectangle. `Global.selection_rectangle` is the shared state the capture reads through `FormM.FF.crop_image()`.

The feature therefore belongs here, next to the Enter and Escape handling, and not in the overlay. The overlay already forwards its key events to this form. The repaint and dock helpers live here too, so the form can change the rectangle and invalidate exactly the area it touched. Putting the nudge logic in the overlay would mean duplicating the padding-aware invalidation that `RefreshIPB` already does.

For the key handling I keep the existing Enter and Escape branches untouched and add a third branch for the four arrow keys. Ctrl picks a step of ten pixels instead of one. Shift switches from moving to resizing. I mark the event handled so a focus-navigating ancestor does not act on it as well. Resizing from the bottom right corner is the simplest choice that needs no extra modifier. It matches how a freshly dragged region usually grows, and the top left corner can still be adjusted by first moving the region and then resizing. Left and Up shrink the region, Right and Down grow it.

Keeping the region legal is the main edge case. Moving clamps the rectangle inside `SystemInformation.VirtualScreen`, the same bounds `ShowSelection` gives the backdrop and the overlay, and the same rectangle full mode selects. A region is never nudged into space the overlay cannot show. The clamp is x = max(left, min(x, right − width)), and the same for y. If a region were somehow wider than the virtual screen, it is pinned to the left edge rather than producing an inverted range. Resizing keeps width and height at least one pixel, so the region cannot collapse to nothing or turn negative. It also caps them at the distance from the region's left or top edge to the right or bottom of the virtual screen, so growing never pushes the bottom right corner off screen.

I only allow adjustment when `Global.selectionMode` is "region", the overlay is visible, and the current rectangle has a positive width and height. In full mode the rectangle is the whole virtual screen and the saved region sits in `selection_rectangle_saved`. Nudging there would either do nothing or silently overwrite the fullscreen rectangle, so I leave it alone. In "ss" mode there is no region to speak of. The visible check keeps a stray call after `EndSelection` from repainting hidden forms.

One open question is what `Global.selectionStatus` holds after a drag ends. If it stays "new" while no region has been drawn yet, the rectangle may still be the one from an earlier selection, and arrows would move that. It is harmless, because the backdrop would simply show it, but it still has to be checked against how the overlay updates the status.

All changes funnel through one helper, `ApplySelection`. If the new rectangle equals the old one it returns at once, so pressing Left at the left edge or Shift+Left on a one-pixel region causes no repaint and no status churn. Otherwise it stores the new rectangle, calls `RefreshIPB(oldRect, newRect, false)` so only the padded old and new areas are invalidated, and re-places the dock through `RefreshDock` when the dock exists and is visible. `RefreshDock` reads `FormM.FD.Height` and sets its location without a null check of its own, while the other dock accesses in the existing code are guarded with one, so I guard the same way. `ApplySelection` also writes the status.

For the status text I reuse the convention `CaptureSelection` already uses in its console line, where coordinates are shown one-based as `r.X + 1` and `r.Y + 1`. The text reads "Region WxH at X,Y". Setting `Global.status` alone may not repaint the panel, since `panelStatus_Paint` only draws when the panel is painted. The status helper therefore invalidates `panelStatus` right after writing the text.

A worked example, with the virtual screen at 0,0 and 1920x1080 and a region at (100, 50) of 200x150. Today, Ctrl+Right does nothing at all. After the change the rectangle becomes (110, 50) 200x150. The backdrop is invalidated around both rectangles grown by `Global.region_padding`, and the status reads "Region 200x150 at 111,51". Shift+Down from the original region gives (100, 50) 200x151 and "Region 200x151 at 101,51".

A second example, near the edge: a 100x150 region at (1815, 50) with Ctrl+Right would move to 1825. The clamp allows at most 1920 − 100 = 1820, so it lands at (1820, 50) and the status reads "Region 100x150 at 1821,51". Another Ctrl+Right then yields the same rectangle, and nothing is repainted. Shift+Ctrl+Right on that region tries width 110, but the cap is 1920 − 1820 = 100, so it also stays put.

I also want the keys to be discoverable. When a region selection starts from `buttonRegion_Click`, the status now shows a short hint naming the arrow keys, Shift and Ctrl, before the overlay appears. That status text is a visible change, and the task names it. The "ss" button path keeps its current status behaviour, and the initial "Ready" stays as it is.

The overlay presumably draws from `Global.selection_rectangle` on each paint. If it instead keeps its own copy of the rectangle for dragging, a following mouse drag would start from stale values. That still has to be checked in the overlay. I also assume the overlay's KeyDown actually receives arrow keys. A form without focusable child controls normally gets them, but if it has any, the overlay would need to treat arrows as input keys.

`RefreshDock` and `RefreshIPB` keep their signatures and behaviour. The test that creates the form and calls `RefreshDock` with a low rectangle is unaffected, because the dock placement logic is untouched. Capture, Escape and the full-mode toggle run exactly as before.

A test should pin down several things. A nudge moves the rectangle by one pixel, or by ten with Ctrl. Moving clamps at each edge of the virtual screen. Resizing never goes below one pixel or past the right or bottom edge. A no-op key leaves `Global.status` unchanged. In full mode the arrows change nothing, and `selection_rectangle_saved` is preserved. Driving `KeyDownArguments` with a `KeyEventArgs` for Right plus Control is the natural entry point, as long as the overlay is shown in the test.

@@ -11,6 +11,15 @@
     /// </summary>
     public partial class FormMain : Form
     {
+        /// <summary>Pixels an arrow key moves or resizes the region by.</summary>
+        private const int NudgeStep = 1;
+
+        /// <summary>Pixels an arrow key moves or resizes the region by while Ctrl is held.</summary>
+        private const int NudgeStepLarge = 10;
+
+        /// <summary>The smallest width and height a region can be resized to.</summary>
+        private const int MinimumRegionSize = 1;
+
         public FormMain()
         {
             InitializeComponent();
@@ -30,6 +39,15 @@
             TextRenderer.DrawText(e.Graphics, Global.status, panelStatus.Font, panelStatus.ClientRectangle, Color.Black, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
         }
 
+        /// <summary>
+        /// Shows the region's size and its one-based position in the status bar.
+        /// </summary>
+        private void ShowRegionStatus(Rectangle r)
+        {
+            Global.status = "Region " + r.Width + "x" + r.Height + " at " + (r.X + 1) + "," + (r.Y + 1);
+            panelStatus.Invalidate();
+        }
+
         private void buttonSS_Click(object sender, EventArgs e)
         {
             Global.selectionMode = "ss";
@@ -41,6 +59,8 @@
         {
             Global.selectionMode = "region";
             Global.selectionStatus = "new";
+            Global.status = "Draw a region; arrow keys move it, Shift+arrows resize it, Ctrl for 10 px";
+            panelStatus.Invalidate();
             ShowSelection();
         }
 
@@ -108,7 +128,9 @@
         }
 
         /// <summary>
-        /// Keys forwarded by the overlay: Enter captures the selection, Escape ends it.
+        /// Keys forwarded by the overlay: Enter captures the selection, Escape ends it, the arrow
+        /// keys move the region and, with Shift held, resize it from its bottom right corner;
+        /// Ctrl makes each step ten pixels instead of one.
         /// </summary>
         public void KeyDownArguments(KeyEventArgs e)
         {
@@ -120,6 +142,79 @@
             {
                 EndSelection();
             }
+            else if (IsArrowKey(e.KeyCode))
+            {
+                int step = e.Control ? NudgeStepLarge : NudgeStep;
+                if (e.Shift)
+                {
+                    ResizeSelection(e.KeyCode, step);
+                }
+                else
+                {
+                    MoveSelection(e.KeyCode, step);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        /// <summary>
+        /// The offset an arrow key stands for, step pixels long.
+        /// </summary>
+        private static Point ArrowOffset(Keys key, int step)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                    return new Point(-step, 0);
+                case Keys.Right:
+                    return new Point(step, 0);
+                case Keys.Up:
+                    return new Point(0, -step);
+                case Keys.Down:
+                    return new Point(0, step);
+                default:
+                    return Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the region by one arrow step, keeping it on the virtual screen.
+        /// </summary>
+        private void MoveSelection(Keys key, int step)
+        {
+            if (!CanAdjustSelection())
+            {
+                return;
+            }
+            Rectangle oldRect = Global.selection_rectangle;
+            Rectangle newRect = oldRect;
+            newRect.Offset(ArrowOffset(key, step));
+            ApplySelection(oldRect, KeepOnScreen(newRect));
+        }
+
+        /// <summary>
+        /// Moves the region's bottom right corner by one arrow step; the region stays at least
+        /// MinimumRegionSize wide and high and does not grow past the virtual screen.
+        /// </summary>
+        private void ResizeSelection(Keys key, int step)
+        {
+            if (!CanAdjustSelection())
+            {
+                return;
+            }
+            Rectangle oldRect = Global.selection_rectangle;
+            Rectangle screen = SystemInformation.VirtualScreen;
+            Point offset = ArrowOffset(key, step);
+            int width = Math.Max(MinimumRegionSize, oldRect.Width + offset.X);
+            int height = Math.Max(MinimumRegionSize, oldRect.Height + offset.Y);
+            width = Math.Min(width, Math.Max(MinimumRegionSize, screen.Right - oldRect.X));
+            height = Math.Min(height, Math.Max(MinimumRegionSize, screen.Bottom - oldRect.Y));
+            ApplySelection(oldRect, new Rectangle(oldRect.X, oldRect.Y, width, height));
         }
 
         /// <summary>
@@ -180,6 +275,25 @@
         }
 
         /// <summary>
+        /// Makes newRect the region, repaints the backdrop around both rectangles, moves a shown
+        /// dock along and shows the region in the status bar. Does nothing when nothing changed.
+        /// </summary>
+        private void ApplySelection(Rectangle oldRect, Rectangle newRect)
+        {
+            if (newRect == oldRect)
+            {
+                return;
+            }
+            Global.selection_rectangle = newRect;
+            RefreshIPB(oldRect, newRect, false);
+            if (FormM.FD != null && FormM.FD.Visible)
+            {
+                RefreshDock(newRect);
+            }
+            ShowRegionStatus(newRect);
+        }
+
+        /// <summary>
         /// Places the dock just below the region, or just above it where there is no room below.
         /// </summary>
         public void RefreshDock(Rectangle r)
@@ -191,5 +305,26 @@
             }
             FormM.FD.Location = new Point(r.X, y);
         }
+
+        /// <summary>
+        /// A region can be adjusted from the keyboard only while the overlay shows a drawn region.
+        /// </summary>
+        private bool CanAdjustSelection()
+        {
+            Rectangle r = Global.selection_rectangle;
+            return Global.selectionMode == "region" && FormM.FF.Visible && r.Width > 0 && r.Height > 0;
+        }
+
+        /// <summary>
+        /// Shifts r as little as needed to lie on the virtual screen; a rectangle wider or higher
+        /// than the screen is pinned to its left or top edge.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle r)
+        {
+            Rectangle screen = SystemInformation.VirtualScreen;
+            int x = Math.Max(screen.Left, Math.Min(r.X, screen.Right - r.Width));
+            int y = Math.Max(screen.Top, Math.Min(r.Y, screen.Bottom - r.Height));
+            return new Rectangle(x, y, r.Width, r.Height);
+        }
     }
 }
